When connecting or reading fails, the errors from the MPD connection only say "Cannot find MPD server." or "Cannot read the response of MPD server." They give no host, port, received greeting, command or reply progress. Include those details so failures can be diagnosed.

The constructor reads a single greeting of up to 100 bytes and splits it on spaces. If the greeting has fewer than three words, or does not start with Response.Ok and "MPD", it throws a bare "Cannot find MPD server.". By then the method has the host, the port and the trimmed greeting text in `response`, but it drops all of them. Pointing the client at the wrong port looks the same as reaching a server that closed the socket at once. In `SendCommandWithLongResponse`, any IOException is wrapped as "Cannot read the response of MPD server.". That includes a read timeout and the "server closed the connection" exception thrown inside the loop. The wrapper does not say which command was running or how much of the reply arrived, even though `sb` holds exactly that.

Logging is not something this class does anywhere, and its callers already deal with MpdException. So the most useful fix is to put the missing facts into the exception messages and keep the exception types and the inner exception as they are. Each message keeps its current opening words, so anyone searching for them still finds them.

In the constructor, an empty `response` means zero bytes came back, and the message then says "no greeting". Otherwise it quotes the greeting with any trailing '\r' removed, because `response` has only had '\n' trimmed. For example, a service that sends "HELLO\r\n" gives only "Cannot find MPD server." today. It would give "Cannot find MPD server at <host>:<port>: received greeting "HELLO".". A Read timeout still surfaces as the raw IOException, because that happens before the check.

In the read path I name only the first word of the command. Search and list commands carry long quoted arguments, and quoting them inside quotes would be hard to read. The line count is the number of '\n' characters in `sb`. Every line appended there ends in one, so the count is exact. If the server closes the socket right after a "status" command, the message today is "Cannot read the response of MPD server.". It would become "... to command "status" after 0 line(s).". A timeout midway through a 120-line "list artist" reply would say "... to command "list" after 60 line(s).". Tests with a fake socket should check both messages and that the inner exception is still attached.

@@ -47,7 +47,13 @@
 
                 if (split.Length < 3 || split[0] != Response.Ok ||split[1] != "MPD")
                 {
-                    throw new MpdException("Cannot find MPD server.");
+                    // Quote what actually arrived, so a wrong port or a foreign service can be
+                    // told apart from a server that closed the connection straight away.
+                    string received = response.Length == 0
+                        ? "no greeting"
+                        : "greeting \"" + response.TrimEnd('\r') + "\"";
+                    throw new MpdException(string.Format(
+                        "Cannot find MPD server at {0}:{1}: received {2}.", ipAddress, port, received));
                 }
 
                 Version = split[2];
@@ -99,7 +105,13 @@
                 }
                 catch (IOException ex)
                 {
-                    throw new MpdException("Cannot read the response of MPD server.", ex);
+                    // Name the command and how far its reply got: a timeout mid-listing and a
+                    // command that got no answer at all need different investigation.
+                    string commandName = command.Split(' ')[0];
+                    int linesRead = sb.ToString().Count(c => c == '\n');
+                    throw new MpdException(string.Format(
+                        "Cannot read the response of MPD server to command \"{0}\" after {1} line(s).",
+                        commandName, linesRead), ex);
                 }
 
                 return sb.ToString();
